The clip, playback URL and timeline objects each turn their start and stop times into file times on their own, and the clip's URL text repeats the conversion once more, so the same rule is spelled out eight times. A change to how the host is given times has to be found in every copy. We want that rule, the wording of the Valid_Start and Valid_Stop lines and the trimming of the current hour to be stated once. The host must keep getting the same values and text, except that the current hour's end may come from a single clock reading.

The host never sees a DateTimeOffset from these objects. It asks for a start or a stop and gets a long from ToFileTime. Today that conversion is written out wherever a bound is reported: in Start and Stop on SUNAPIClip, twice more inside GetUrlString, in GetStartOfClip and GetEndOfClip, and in Validity_Start and Validity_End. That makes eight calls for one rule.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing ties them together. The Valid_Start line in the URL text has to carry the same number Start returns, because both describe the same clip, yet each reaches the driver clip's field and converts it separately. If somebody adjusts one, the others go on compiling and quietly disagree.

What all eight have in common is a pair of bounds, so the missing piece is a small type for that pair. I want SUNAPITimeRange to hold a start and a stop as DateTimeOffset values, expose each as a file time, and write the two validity lines. The views then only have to say which pair they mean.

A common base class for the views is the obvious alternative, and I am against it. SUNAPIClip and SUNAPITimelineInfo are public and marked ComVisible, so a base class would have to be public too and might alter what is exposed to COM. An internal struct stays out of that surface completely. A bare static conversion function would be smaller still, but it would only rename ToFileTime and leave the pairing and the text layout where they are.

Conversion has to stay lazy. It is tempting to convert both bounds in the constructor and store two longs, but ToFileTime throws ArgumentOutOfRangeException for a time before 1601. A clip with a good start and a default stop answers Start today and fails only on Stop. With eager conversion Start would fail as well. So the struct keeps the DateTimeOffset values and converts in StartFileTime and StopFileTime, each touching only its own bound.

The lifetime of the pair matters too. The clip view reads the driver clip at the time of each call, and the playback object does the same with its Clip. I keep that by building the range inside each method through OfClip instead of storing one in the SUNAPIClip constructor. If the driver probably never changes a clip after handing it over, storing it would be harmless, but I have no need to rely on that. A missing clip still fails with a NullReferenceException, now when OfClip reads the bounds.

Callers in the camera code set the playback object's Clip directly from a driver clip, and they pass Create an array of driver clips with two DateTimeOffset values. Neither contract moves: Clip keeps its type, and Create keeps its parameters. The struct is an internal detail behind both.

For the URL text, take a clip running from 2020-01-01 00:00 UTC to 01:00 UTC. Start gives 132223104000000000 and Stop gives 132223140000000000, both now and afterwards. GetUrlString now joins the rtps://not_used line with Valid_Start=132223104000000000 and Valid_Stop=132223140000000000, each ended with CRLF. ToValidityLines produces those same two lines in the same order, and GetUrlString still puts the scheme line in front. The early return of unknown:// is not involved.

I leave the scheme line in GetUrlString on purpose. It says something about the clip's URL, not about a time range. The labels and line endings of the two validity lines go with the range, and a small private helper writes one line so that the equals sign and the CRLF also appear once. The spelling rtps looks odd, but it is text the host receives, so it stays exactly as it stands.

Create is the other place where logic can shrink. It stores the bounds first, then compares the stored stop with DateTimeOffset.UtcNow and, if the stop is later, overwrites it with a second reading of UtcNow. The window is briefly held in a state it should not have, and the clock is asked twice for one decision. A TrimmedTo method on the range takes the latest allowed stop as an argument, so Create passes the clock in once and stores only the finished range.

With an hour from 00:00 to 01:00 on that same day and Create running at 00:20, the present code yields a Validity_End of about 132223116000000000, taken from the second clock reading. The new form yields the instant used for the comparison, which is normally a hair earlier. For an hour that is already over, the stop is not later than now and both forms report 01:00 unchanged. That tiny shift is the only difference in value I expect, and it still satisfies the existing promise that Validity_End is no later than the moment Create ran.

Two edges need the same answer as before. A stop exactly equal to the limit is left alone, because the comparison stays strictly greater. An hour that lies wholly in the future gets its stop pulled back to now, which puts it before the start. The present code does that too, and I am not deciding here whether it should be different. Likewise, a timeline object read before Create holds default bounds, and asking for them throws from ToFileTime, whether they sit in two fields or in a default struct.

The comment at the head of the file says that times are converted with DateTimeOffset.ToFileTime. That remains true, but the useful thing to tell a reader is now where it happens, so I reword it to name the range type and keep the explanation of the unit. The note about trimming in Create stays next to the call, since the reason for the limit belongs to the timeline and not to the range.

Tests should pin the text of GetUrlString for a clip with known bounds, character for character including the final CRLF, and check that its numbers equal Start and Stop. One case should use a valid start with a default stop and show that Start still answers while Stop throws. The trimming can now be checked with fixed times: a stop after the limit, one equal to it and one before it. I would also check that Create with a past hour reports both bounds untouched.

@@ -3,8 +3,8 @@
  * over driver clips, clip lists, playback URLs, live streams and per-hour timeline data.
  * SUNAPICamera creates the clip, list, playback URL and timeline objects from driver clips during
  * playback and timeline calls, and creates SUNAPIStream objects from driver live streams at login.
- * Times handed to the host are converted with DateTimeOffset.ToFileTime, a count of 100-nanosecond
- * intervals since 1601 UTC.
+ * Times handed to the host are file times, a count of 100-nanosecond intervals since 1601 UTC.
+ * SUNAPITimeRange makes that conversion for every object here that reports a start and a stop.
  */
 using System;
 using System.Security.Cryptography;
@@ -105,6 +105,76 @@
         }
     }
 
+    /// <summary>
+    /// A start and stop pair in the form the host reads. The clip, playback URL and timeline
+    /// objects all report their bounds through this type, so the conversion to file times and the
+    /// layout of the validity lines are each written once.
+    /// </summary>
+    internal struct SUNAPITimeRange
+    {
+        private readonly DateTimeOffset _start;
+        private readonly DateTimeOffset _stop;
+
+        internal SUNAPITimeRange(DateTimeOffset start, DateTimeOffset stop)
+        {
+            _start = start;
+            _stop = stop;
+        }
+
+        /// <summary>
+        /// Takes the bounds the driver clip has at the moment of the call.
+        /// </summary>
+        internal static SUNAPITimeRange OfClip(SUNAPIDriver.SUNAPIClip clip)
+        {
+            return new SUNAPITimeRange(clip._start, clip._stop);
+        }
+
+        // Each bound is converted only when it is read. ToFileTime throws for times before 1601,
+        // and an unusable stop must not keep the start from being read.
+        internal long StartFileTime
+        {
+            get
+            {
+                return _start.ToFileTime();
+            }
+        }
+
+        internal long StopFileTime
+        {
+            get
+            {
+                return _stop.ToFileTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the range with its stop pulled back to the given time if it lies after it. The
+        /// start is never moved.
+        /// </summary>
+        internal SUNAPITimeRange TrimmedTo(DateTimeOffset latestStop)
+        {
+            if (_stop > latestStop)
+            {
+                return new SUNAPITimeRange(_start, latestStop);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the Valid_Start and Valid_Stop lines of a clip's URL text, each ended with CRLF.
+        /// </summary>
+        internal string ToValidityLines()
+        {
+            return ValidityLine("Valid_Start", StartFileTime) +
+                ValidityLine("Valid_Stop", StopFileTime);
+        }
+
+        private static string ValidityLine(string name, long fileTime)
+        {
+            return name + "=" + fileTime.ToString() + "\r\n";
+        }
+    }
+
     [ComVisible(true)]
     public class SUNAPIClip : ITimelineClip, IDynamicPlaybackURL
     {
@@ -117,12 +187,12 @@
 
         public long Start()
         {
-            return _driverClip._start.ToFileTime();
+            return SUNAPITimeRange.OfClip(_driverClip).StartFileTime;
         }
 
         public long Stop()
         {
-            return _driverClip._stop.ToFileTime();
+            return SUNAPITimeRange.OfClip(_driverClip).StopFileTime;
         }
 
         public string MetaData()
@@ -149,9 +219,7 @@
                 return "unknown://\r\n";
             }
 
-            return "rtps://not_used\r\n" +
-                "Valid_Start=" + _driverClip._start.ToFileTime().ToString() + "\r\n" +
-                "Valid_Stop=" + _driverClip._stop.ToFileTime().ToString() + "\r\n";
+            return "rtps://not_used\r\n" + SUNAPITimeRange.OfClip(_driverClip).ToValidityLines();
         }
     }
 
@@ -201,12 +269,12 @@
 
         public long GetStartOfClip()
         {
-            return Clip._start.ToFileTime();
+            return SUNAPITimeRange.OfClip(Clip).StartFileTime;
         }
 
         public long GetEndOfClip()
         {
-            return Clip._stop.ToFileTime();
+            return SUNAPITimeRange.OfClip(Clip).StopFileTime;
         }        
     }
 
@@ -250,31 +318,25 @@
     [ComVisible(true)]
     public class SUNAPITimelineInfo : ITimelineInfo
     {
-        private DateTimeOffset _start;
-        private DateTimeOffset _stop;
+        private SUNAPITimeRange _validity;
         private SUNAPIDriver.SUNAPIClip[] _clips;
 
         internal void Create(SUNAPIDriver.SUNAPIClip[] clips, DateTimeOffset start, DateTimeOffset stop)
         {
-            _start = start;
-            _stop = stop;
             _clips = clips;
             // For the current hour, the window's end is trimmed to now, so Validity_End is no
             // later than the moment Create ran.
-            if (_stop > DateTimeOffset.UtcNow)
-            {
-                _stop = DateTimeOffset.UtcNow;
-            }
+            _validity = new SUNAPITimeRange(start, stop).TrimmedTo(DateTimeOffset.UtcNow);
         }
 
         public long Validity_Start()
         {
-            return _start.ToFileTime();
+            return _validity.StartFileTime;
         }
 
         public long Validity_End()
         {
-            return _stop.ToFileTime();
+            return _validity.StopFileTime;
         }
 
         public int ClipCount()
